The UI Automation provider assembly is looked for in one place only, the application's base directory. When the viewer runs inside a host whose base directory is somewhere else, such as an add-in or a designer, a provider deployed right next to the viewer is never found, and accessibility support is silently missing.

The provider should also be picked up from the directory the viewer itself is loaded from. The base directory must keep priority. A copy there that is missing or cannot be loaded should not prevent the other from being used. If neither works, the viewer should carry on without a provider as it does today.

The constructor makes a single attempt. It combines `AppDomain.CurrentDomain.BaseDirectory` with `UIAutomationProviders.dll`, passes the result to `Assembly.LoadFrom`, and an empty catch swallows whatever goes wrong. According to the comment above it, a failure leaves the field null, which `GetProviderResult` answers with `IntPtr.Zero`. The singleton is created once, so the outcome of that one attempt holds for the life of the process.

The base directory is a property of the host, not of the viewer. In a plain desktop application the two normally coincide and nothing is wrong. In a host that loads the viewer from an add-in folder they differ, and the one path being tried says nothing about where the viewer and its companions were deployed. Because the catch is silent, the only symptom is that assistive tools get no elements from the viewer, which is hard to trace back to a file location.

Take a host with base directory `C:\Host\` and the viewer with its provider in `C:\Addins\Viewer\`. At present the only path tried is `C:\Host\UIAutomationProviders.dll`; `LoadFrom` throws `FileNotFoundException`, the catch absorbs it and the field stays null. With the new lines that first attempt still fails, but it yields null for that directory only, and the loop goes on to `C:\Addins\Viewer\UIAutomationProviders.dll`, which loads and is kept. If the provider sits in `C:\Host\` as well, the first attempt succeeds and the loop stops there, so an installation that works now keeps loading the same file.

The second location comes from `typeof(UIAutomationPluginLoader).Assembly.Location`. I prefer that to `Assembly.GetCallingAssembly` or the entry assembly, since those depend on who happens to touch the singleton first or point back at the host. I also considered `AppDomain.RelativeSearchPath`, but a viewer living in a private subdirectory normally has its own location there already, so that would add parsing for little gain. The current directory is not a candidate at all: it changes while the process runs and has no relation to deployment.

Failure handling has to move to the level of a single directory. If I merely put a loop inside the existing try, the exception from the base directory would leave the loop and the second directory would never be reached. So the load gets its own small method that catches and returns null. That also covers a file that exists but is unusable: a damaged or wrong-bitness copy in the base directory raises `BadImageFormatException`, and the copy beside the viewer still gets its chance.

The outer try stays, because reading the assembly location can itself fail, for instance under restricted permissions, and the constructor must not start throwing from `Instance`. I make the directory list an iterator for the same reason. The base directory is handed out and tried before `Location` is even read, so trouble with the second lookup can never cost us the first. An assembly loaded from a byte array has an empty `Location`, and `Path.GetDirectoryName` rejects an empty string on the .NET Framework, so that case is skipped explicitly.

When both directories are the same and the provider is absent, the same path is tried twice. I accept that: it happens once, under the lock, during creation, and comparing directories properly would mean normalising trailing separators and casing for no visible benefit. The comment in `Instance` does need rewording, though, since it promises a single load attempt. What remains true is that there is one loader and one search.

One thing still has to be checked in a real host. The provider probably references the viewer assembly and takes one of its controls, so both must agree on the same loaded viewer. Loading the provider from the viewer's own directory should favour that, but a host with unusual load contexts could still end up with two identities. I expect that to end in the existing no-provider result and not in a crash, and it is worth confirming.

Tests should run in separate application domains, because the singleton keeps its first result. They should pin down four arrangements: provider only in the base directory, provider only beside the viewer, a different build in each with the base one winning, and an invalid file in the base directory with a good one beside the viewer. A fifth, with no provider anywhere, should confirm that `Instance` still returns a loader without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using System.IO;
@@ -10,20 +11,28 @@
     /// </summary>
     internal sealed class UIAutomationPluginLoader
     {
+        private const string ProviderFileName = "UIAutomationProviders.dll";
         private static UIAutomationPluginLoader instance = null;
         private static readonly object padlock = new object();
         private Assembly uiAutomationProvider;
 
         /// <summary>
-        /// Any load failure leaves the field null, which GetProviderResult treats as "no provider"
+        /// Keeps the first provider assembly that loads from the probing directories.
+        /// If none does, the field stays null, which GetProviderResult treats as "no provider"
         /// and answers with IntPtr.Zero.
         /// </summary>
         private UIAutomationPluginLoader()
         {
             try
             {
-                // The assembly is looked for in the application's base directory.
-                uiAutomationProvider = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UIAutomationProviders.dll"));
+                foreach (string directory in GetProbingDirectories())
+                {
+                    uiAutomationProvider = LoadProvider(directory);
+                    if (uiAutomationProvider != null)
+                    {
+                        break;
+                    }
+                }
             }
             catch
             {
@@ -34,8 +43,8 @@
         {
             get
             {
-                // Creation happens under the lock so only one loader, and one load attempt, exists
-                // per process.
+                // Creation happens under the lock so only one loader exists per process, and the
+                // directories are searched only once.
                 lock (padlock)
                 {
                     if (instance == null)
@@ -44,6 +53,39 @@
                     }
                     return instance;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the directories that may hold the provider assembly, in order of preference.
+        /// </summary>
+        private static IEnumerable<string> GetProbingDirectories()
+        {
+            yield return AppDomain.CurrentDomain.BaseDirectory;
+
+            // The host's base directory may differ from the one the viewer is deployed to.
+            // Location is empty when the viewer has been loaded from a byte array.
+            string viewerLocation = typeof(UIAutomationPluginLoader).Assembly.Location;
+            if (!string.IsNullOrEmpty(viewerLocation))
+            {
+                yield return Path.GetDirectoryName(viewerLocation);
+            }
+        }
+
+        /// <summary>
+        /// Loads the provider assembly from the given directory; returns null if it is missing or unusable.
+        /// </summary>
+        /// <param name="directory">The directory to look in.</param>
+        private static Assembly LoadProvider(string directory)
+        {
+            try
+            {
+                return Assembly.LoadFrom(Path.Combine(directory, ProviderFileName));
+            }
+            catch
+            {
+                // A failure here must not keep the next directory from being tried.
+                return null;
             }
         }
 
